Respawning is only checked up to the moment Fire1 brings the player back. The tests confirm that figures, head and pickups are cleared, the clock shows 00:00 and the cap returns to 1. Nothing checks that the new game then plays like a fresh one. The clock should count again, the gun should be full, figures should return at the normal rate and cap, and a second death and respawn should work like the first. Without these checks, a respawn that leaves the game stuck or half reset would pass unnoticed. Please add that coverage.

The respawn path is exercised in exactly one place, the test about the dead player becoming a thrown head. It shoots a figure, waits for a new one, lets it touch the player, and follows the head. It pins the prompt timing between 2.9 s and 3.1 s after the death step. Then it sends "0.1 Fire1" and checks the state at that instant: TimerText is "00:00", the old figure and the head are gone, there are no pickups, MaxSlendermen is 1 and the camera light is off. After that step the test ends. Nothing plays a single second of the respawned game.

The timer test has the same gap from the other side. It shows the clock counting to 01:05 and then freezing once the player is destroyed. It never shows the clock starting again. A manager that resets the text to 00:00 at respawn but leaves its "alive" flag cleared would pass both tests, since the only post-respawn timer check is the 00:00 in the respawn step itself. So would a respawn that leaves the spawn clock stopped, or one that brings back a player carrying the dead player's empty gun. So would a second death that finds the head or camera wiring already used up. These are the failures a reset path tends to have, and the current assertions cannot see any of them.

I want three things. The timer test should carry on through a respawn and show the clock counting from zero. A new test should take a game through death, respawn, a stretch of play, a second death and a second respawn. And the helpers should make this readable rather than piling up loops inside tests.

The first helper is a death step. Two places already put the figure 1.5 units behind the player and play 0.1 s to get "sound player death": the end of the stalking test and, with a longer step, the thrown-head test. I'll name that pair Die and have it return the step's output. The stalking test's closing lines become a call to it, with the same assertion on "sound player death" and the same null check on Player(). The thrown-head test keeps its own lines, because it reads the player's Eyes between placing the figure and playing, and it needs a 2 s step that also carries the head death sound.

The second helper waits for the prompt and respawns. I won't copy the thrown-head test's fixed 2.9 s and 0.2 s waits. The prompt is timed from the death, and in the timer test the death happens somewhere inside a 40 s step followed by a 3 s step. That 3 s step may or may not reach the prompt, depending on where in the 40 s the player died. So Respawn plays 0.1 s steps until the status contains "RespawnText", giving up after 100 steps, which is 10 s, and then plays "0.1 Fire1" and returns that step. A loop that can end early keeps the helper independent of exactly when the death happened. The thrown-head test keeps its exact timing checks, so no precision is lost. If the prompt never came, the loop would end and the callers' checks would fail, not hang.

The third helper handles the figure. After a respawn a figure will appear again, and it lands at random. One that lands in view would stare the player to death in three seconds, and one that lands close would stalk into reach. Begin deals with this once by sending the first figure 100 units behind. After a respawn, though, I do not know exactly when the next figure arrives. The spawn test shows spawns on a ten-second rhythm, but not whether that rhythm restarts at respawn. So PlayQuietly plays a given number of half-second steps. Before each step it moves any existing figure 100 units behind, and it returns the last step's output. Half a second is far below the three-second stare. The stalking test shows a figure covering roughly six or seven units in six seconds, so a figure placed 100 units back cannot reach the player between two steps. The cap is 1 after respawn, so moving only the first tagged figure is enough.

Half-second steps also keep the clock arithmetic exact. Ten steps of 0.5 add to exactly 5.0. After the respawn step's 0.1, the alive time is at most 5.1 s, which shows as 00:05 whether or not the respawn step itself counted toward the clock. So the timer test gains two checks after its frozen-timer assertion: Respawn() contains TimerText="00:00", and PlayQuietly(10) contains TimerText="00:05". Under the present lines the test stops at the frozen value. With the new lines, a game whose clock stays at 00:00 after respawn fails on the second check.

The new test starts from Begin and plays "0.5 Fire1" so that the dead player's gun is down to three rounds. With the figure 100 units behind, this is a miss. The pickup test shows that a shot in that state still leaves a pickup, and the thrown-head test already shows respawn clears pickups, so the miss adds nothing I have to check again. Die then gives "sound player death", and Respawn gives a step containing TimerText="00:00", after which Player() must not be null.

Next comes the gun. One quiet half-second step must show AmmosText="4/4". I check the status after a plain step rather than at the respawn step, which keeps the assertion about the new player's gun and not about whatever the Fire1 of the respawn step does. If the old HandGun were carried over, the status would read "3/4" and the check would fail.

Then the figure rhythm. The test plays plain half-second steps until a figure exists, at most 21 of them, which gives 10.5 s on top of the quiet step, and asserts exactly one Slenderman. It then plays 21 quiet steps and asserts there is still exactly one. Since nothing was killed in the new run, a cap left at 2 from an earlier game, or a spawner that ignores the cap, would show as two figures. A spawner that never restarts fails the first count. The plain steps in the wait are safe, because the loop stops at the first step after a figure appears, which is at most half a second of exposure.

The second death repeats what the thrown-head test checks for the first. Die contains "sound player death" and Player() is null. A 2 s step contains "sound head death". The object named "Head" must exist, and the camera's z must equal its Eyes z, the same equality the first-death test uses. Then Respawn runs again, and afterwards the head compares equal to null, Player() is not null and Figure() is null. Comparing the destroyed head to null relies on the engine's destroyed-object equality, which the existing test already relies on in the same way.

There are edge cases in the ordering. Named("Head") must find the second head, not a leftover first one. The first respawn already clears the head, as the existing test asserts, so only one head can exist by the second death. The waiting loop in Respawn discards the output of the steps it plays, which is fine because nothing in those steps is under test. Die assumes a figure exists. In the new test one always does at both calls: the Begin figure first, then the one the wait loop confirmed and PlayQuietly kept alive.

The class comment describes Run and Begin and the lookup helpers. It should also say that Die, Respawn and PlayQuietly exist and what each assumes, so that the next test that needs several deaths starts from them. No existing assertion is loosened: the stalking test checks the same two things through Die, and the timer test only grows.

@@ -5,7 +5,9 @@
  * plays past the intro and sends the first figure far behind the player, so each test starts from
  * a quiet game. Every test shares the scene and GameManager.Instance, so each calls Scene.Build
  * first. The lookup helpers search again on each call, so a null result means the object has been
- * destroyed.
+ * destroyed. Die lets the figure touch the player, Respawn waits for the prompt and fires, and
+ * PlayQuietly lets time pass while keeping any figure far behind, so a test can carry one game
+ * through several deaths.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +53,37 @@
 	static void PlaceFigure(float distance)
 	{
 		Figure().transform.position = Player().transform.position + Player().transform.forward * distance;
+	}
+
+	// Puts the figure just behind the player, within reach, and plays one short step.
+	static string Die()
+	{
+		PlaceFigure(-1.5f);
+		return Run("0.1");
+	}
+
+	// Waits for the respawn prompt, at most 10 s in steps of 0.1 s, then sends Fire1 and returns
+	// that step.
+	static string Respawn()
+	{
+		for (int i = 0; i < 100 && !Run("0.1").Contains("RespawnText"); i++)
+		{
+		}
+		return Run("0.1 Fire1");
+	}
+
+	// Plays the given number of half-second steps, sending any figure far behind before each one so
+	// that it neither stares at nor reaches the player, and returns the last step.
+	static string PlayQuietly(int steps)
+	{
+		string last = null;
+		for (int i = 0; i < steps; i++)
+		{
+			if (Figure() != null)
+				PlaceFigure(-100);
+			last = Run("0.5");
+		}
+		return last;
 	}
 
 	[Fact]
@@ -86,6 +119,9 @@
 		string timer = Manager.TimerText.text;
 		Run("3");
 		Assert.Equal(timer, Manager.TimerText.text);
+		// Once the player respawns, the clock starts again from zero and counts as before.
+		Assert.Contains("TimerText=\"00:00\"", Respawn());
+		Assert.Contains("TimerText=\"00:05\"", PlayQuietly(10));
 	}
 
 	[Fact]
@@ -222,8 +258,7 @@
 		Run("1");
 		// While in sight, 5 units ahead, the figure does not move.
 		Assert.Equal(seen.z, Figure().transform.position.z);
-		PlaceFigure(-1.5f);
-		Assert.Contains("sound player death", Run("0.1"));
+		Assert.Contains("sound player death", Die());
 		Assert.Null(Player());
 	}
 
@@ -337,6 +372,36 @@
 	}
 
 	[Fact]
+	public void RespawnedGameRefillsTheGunBringsFiguresBackAndCanBeLostAgain()
+	{
+		Begin();
+		// The first player fires once, so it dies with 3 of 4 rounds.
+		Run("0.5 Fire1");
+		Assert.Contains("sound player death", Die());
+		Assert.Contains("TimerText=\"00:00\"", Respawn());
+		Assert.NotNull(Player());
+		// The new player carries a full gun, whatever the last one had left.
+		Assert.Contains("AmmosText=\"4/4\"", PlayQuietly(1));
+		// Figures come back as in a new game: one within 11 s of the respawn, and still only one
+		// 10.5 s later, since nothing was killed and the cap is 1.
+		for (int i = 0; i < 21 && Figure() == null; i++)
+			Run("0.5");
+		Assert.Single(GameObject.FindGameObjectsWithTag("Slenderman"));
+		PlayQuietly(21);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Slenderman"));
+		// A second death throws a new head that the camera follows, as the first one did.
+		Assert.Contains("sound player death", Die());
+		Assert.Null(Player());
+		Assert.Contains("sound head death", Run("2"));
+		PlayerHead head = Named("Head").GetComponent<PlayerHead>();
+		Assert.Equal(head.Eyes.position.z, Camera.main.transform.position.z);
+		// A second respawn works like the first and clears the head and the figure.
+		Respawn();
+		Assert.True(head == null && Player() != null);
+		Assert.Null(Figure());
+	}
+
+	[Fact]
 	public void GizmosMarkSpawnersStartsAndTheFiguresReach()
 	{
 		Begin();
